Searching the logged client and lock sessions only works smoothly for a few fixed combinations of criteria. Anyone who wants another one, such as every lock session logged in a given week, or the client sessions of one user in a date range, must call the longest search and know which placeholder value means "not filtered" for each criterion they do not care about. Callers should be able to state just the criteria they want, in any combination, including from remoting clients. Existing searches must keep their signatures and pass on exactly the same values as today.

The search half of this class is a ladder of overloads. Each shorter one takes a fixed handful of criteria, fills the remaining positions with placeholders, and hands everything to the longest overload, which is the one that calls the manager. The placeholders are Guid.Empty for ids, string.Empty for names, and DateTime.MinValue with DateTime.MaxValue for an open date range.

That works for the combinations somebody thought of and for no others. No shorter overload accepts a date, so any question about a period goes to the longest form. A client session search by user id without a workstation also has no short form: the four-argument overload takes the user id, but it demands a workstation id and a workstation name along with it. The caller then has to know the placeholder convention, which today lives in the return statements of seven methods and in a comment.

Take lock sessions logged between 4 and 11 March 2024, with nothing else specified. Today the call is SearchLoggedLockSession with Guid.Empty, string.Empty, Guid.Empty and then the two dates. Two of those arguments are the same Guid.Empty with different meanings, one for the lock session and one for the client session. If a caller has a real client session id and puts it in the first position, it compiles and asks a different question.

The obvious continuation is more overloads, and I don't want it. Six client criteria give far too many subsets, and the signatures soon collide: user name plus user id has the same parameter types as user name plus workstation id, which already exists as a string and a Guid. Overload resolution cannot tell those apart, so the ladder is a dead end by its own types.

So I put the criteria into small filter objects with named fields, each starting out at its placeholder. A caller creates one, sets what matters and passes it on. The client filter carries user name, user id, workstation id and workstation name; the lock filter carries lock session id, lock session name and client session id. The date range applies to both, so it sits in a shared abstract base class. That gives the convention one home, where a reader sees field and default side by side.

The week example then becomes a LoggedLockSessionFilter with LoggedDateStart and LoggedDateEnd set. FindLoggedLockSessions unpacks it into Guid.Empty, string.Empty, Guid.Empty, 4 March and 11 March, which is precisely the argument list a knowledgeable caller writes by hand today. The manager gets nothing it could not get before; only the way of asking changes.

The new methods get their own name instead of becoming one more SearchLoggedClientSession overload. With a one-argument overload taking a class beside the existing one taking a string, a call passing a literal null would become ambiguous and stop compiling. A separate name avoids that, and I use the same pattern for lock sessions so that the pair reads alike, even though the Guid overload there has no such problem.

The seven shorter overloads should build on the filters too; otherwise the placeholders would be written down in two places and could drift apart. Each one sets the fields it has parameters for and calls the matching Find method. For SearchLoggedClientSession("x", w), the present line passes "x", Guid.Empty, w, string.Empty, DateTime.MinValue and DateTime.MaxValue. The new lines set UserName to "x" and WorkstationId to w, leave the other four fields alone, and arrive at the same six values in the same order. A null user name is still handed along as null, because the assignment simply overwrites the default.

Both Find methods go through the longest overloads and do not talk to the manager themselves. The listener and the rule that a failure shows up as an empty result therefore apply to them as they do to the rest, with no second copy of that handling. It does mean that a filter search cannot tell a failure from no matches either, which is the behaviour callers of this class already live with, and I leave it alone.

Remoting decides one detail. The admin derives from MarshalByRefObject, so clients in another application domain reach it through a proxy, and arguments have to travel. A filter without the Serializable attribute would work locally and fail on the first remote call. The attribute is not inherited, so the base class and both derived classes each need it. Copying by value is also right semantically, since a filter is only a bundle of values and the server has no reason to call back for them.

One default rests on inference. None of the present overloads ever fills in the user name; every client search requires it. string.Empty is what they send for an open workstation name, and the user name is probably treated the same way, but that has to be checked in the manager before anyone relies on a client search by date alone. The lock side has no such doubt, because the search by lock session id already sends string.Empty for the name and Guid.Empty for the client session.

Passing no filter at all is a programming mistake, not a search for everything, so the Find methods throw ArgumentNullException there. Someone who does want everything can pass a fresh filter, which says so explicitly. I don't check whether the start date lies after the end date: the longest overload accepts such a range as it stands, and the two ways of asking should not disagree on it.

The Find methods sit in a region of their own, outside the one for the ISessionManagerAdmin members, because that interface does not declare them. Clients that hold the admin only through the interface will probably need it extended before they can use the new search, and that belongs in the interface's own file. The manager creates its admin on demand by passing itself to the constructor, and that constructor stays as it is.

A test should pin down the values, not only the results. For each of the seven shorter overloads, the arguments reaching the manager must equal the present ones, with distinct Guids for each id so that a swap of user id and workstation id, or of lock session and client session, is caught. Beyond that, I would check that a fresh filter yields all placeholders, that setting only the dates changes only the dates, that a null filter throws, and that both filter types survive a round trip through serialization with their base class fields intact.

@@ -4,8 +4,9 @@
  * ExceptionListener named after itself and hands it to the manager. If that listener caught
  * anything, the method discards the manager's result, returns an empty array and writes the
  * listener to DebugLog, so callers see a failure as an empty result. The shorter search overloads
- * fill the filters they lack with Guid.Empty, string.Empty, DateTime.MinValue and
- * DateTime.MaxValue and pass on to the longest overload, which alone calls the manager.
+ * set the criteria they are given on a filter object; criteria left alone keep Guid.Empty,
+ * string.Empty, DateTime.MinValue and DateTime.MaxValue. The Find methods unpack such a filter
+ * and pass on to the longest overload, which alone calls the manager.
  */
 using CALNETEC.Common;
 using CALNETEC.Common.Exceptions;
@@ -18,6 +19,41 @@
 {
 	
 	/// <summary>
+	/// Criteria shared by the searches over logged client and lock sessions. Every field starts
+	/// with the value that stands for "not filtered", so callers set only what they care about.
+	/// Serializable, because remoting clients send their filter by value.
+	/// </summary>
+	[Serializable]
+	public abstract class LoggedSessionFilter
+	{
+		public DateTime LoggedDateStart = DateTime.MinValue;
+		public DateTime LoggedDateEnd = DateTime.MaxValue;
+	}
+
+	/// <summary>
+	/// Criteria for ClientSessionManagerAdmin.FindLoggedClientSessions.
+	/// </summary>
+	[Serializable]
+	public class LoggedClientSessionFilter : LoggedSessionFilter
+	{
+		public string UserName = string.Empty;
+		public Guid UserId = Guid.Empty;
+		public Guid WorkstationId = Guid.Empty;
+		public string WorkstationName = string.Empty;
+	}
+
+	/// <summary>
+	/// Criteria for ClientSessionManagerAdmin.FindLoggedLockSessions.
+	/// </summary>
+	[Serializable]
+	public class LoggedLockSessionFilter : LoggedSessionFilter
+	{
+		public Guid LockSessionId = Guid.Empty;
+		public string LockSessionName = string.Empty;
+		public Guid ClientSessionId = Guid.Empty;
+	}
+
+	/// <summary>
 	/// Deriving from MarshalByRefObject lets remoting clients in another application domain call
 	/// this object through a proxy instead of receiving a serialized copy.
 	/// </summary>
@@ -70,22 +106,39 @@
 			// Example: SearchLoggedClientSession("x") becomes ("x", Guid.Empty, Guid.Empty,
 			// string.Empty, DateTime.MinValue, DateTime.MaxValue), which passes the widest date
 			// span DateTime allows.
-			return SearchLoggedClientSession(yUserName, Guid.Empty, Guid.Empty, string.Empty, DateTime.MinValue, DateTime.MaxValue);
+			LoggedClientSessionFilter lFilter = new LoggedClientSessionFilter();
+			lFilter.UserName = yUserName;
+
+			return FindLoggedClientSessions(lFilter);
 		}
 
 		public ClientSessionData[] SearchLoggedClientSession(string yUserName, Guid yWorkstationId)
 		{
-			return SearchLoggedClientSession(yUserName, Guid.Empty, yWorkstationId, string.Empty, DateTime.MinValue, DateTime.MaxValue);
+			LoggedClientSessionFilter lFilter = new LoggedClientSessionFilter();
+			lFilter.UserName = yUserName;
+			lFilter.WorkstationId = yWorkstationId;
+
+			return FindLoggedClientSessions(lFilter);
 		}
 
 		public ClientSessionData[] SearchLoggedClientSession(string yUserName, string yWorkstationName)
 		{
-			return SearchLoggedClientSession(yUserName, Guid.Empty, Guid.Empty, yWorkstationName, DateTime.MinValue, DateTime.MaxValue);
+			LoggedClientSessionFilter lFilter = new LoggedClientSessionFilter();
+			lFilter.UserName = yUserName;
+			lFilter.WorkstationName = yWorkstationName;
+
+			return FindLoggedClientSessions(lFilter);
 		}
 
 		public ClientSessionData[] SearchLoggedClientSession(string yUserName, Guid yUserId, Guid yWorkstationId, string yWorkstationName)
 		{
-			return SearchLoggedClientSession(yUserName, yUserId, yWorkstationId, yWorkstationName, DateTime.MinValue, DateTime.MaxValue);
+			LoggedClientSessionFilter lFilter = new LoggedClientSessionFilter();
+			lFilter.UserName = yUserName;
+			lFilter.UserId = yUserId;
+			lFilter.WorkstationId = yWorkstationId;
+			lFilter.WorkstationName = yWorkstationName;
+
+			return FindLoggedClientSessions(lFilter);
 		}	
 
 		public ClientSessionData[] SearchLoggedClientSession(string yUserName, Guid yUserId, Guid yWorkstationId, string yWorkstationName, DateTime yLoggedDateStart, DateTime yLoggedDateEnd)
@@ -109,17 +162,29 @@
 		{
 			// As with the client search, omitted filters are sent as Guid.Empty, string.Empty and
 			// the full DateTime range.
-			return SearchLoggedLockSession(yLockSessionid, string.Empty, Guid.Empty, DateTime.MinValue, DateTime.MaxValue);
+			LoggedLockSessionFilter lFilter = new LoggedLockSessionFilter();
+			lFilter.LockSessionId = yLockSessionid;
+
+			return FindLoggedLockSessions(lFilter);
 		}
 
 		public LockSession[] SearchLoggedLockSession(string yLockSessionName, Guid yClientSessionId)
 		{
-			return SearchLoggedLockSession(Guid.Empty, yLockSessionName, yClientSessionId, DateTime.MinValue, DateTime.MaxValue);
+			LoggedLockSessionFilter lFilter = new LoggedLockSessionFilter();
+			lFilter.LockSessionName = yLockSessionName;
+			lFilter.ClientSessionId = yClientSessionId;
+
+			return FindLoggedLockSessions(lFilter);
 		}
 
 		public LockSession[] SearchLoggedLockSession(Guid yLockSessionid, string yLockSessionName, Guid yClientSessionId)
 		{
-			return SearchLoggedLockSession(yLockSessionid, yLockSessionName, yClientSessionId, DateTime.MinValue, DateTime.MaxValue);
+			LoggedLockSessionFilter lFilter = new LoggedLockSessionFilter();
+			lFilter.LockSessionId = yLockSessionid;
+			lFilter.LockSessionName = yLockSessionName;
+			lFilter.ClientSessionId = yClientSessionId;
+
+			return FindLoggedLockSessions(lFilter);
 		}
 
 		public LockSession[] SearchLoggedLockSession(Guid yLockSessionid, string yLockSessionName, Guid yClientSessionId, DateTime yLoggedDateStart, DateTime yLoggedDateEnd)
@@ -141,6 +206,33 @@
 
 		#endregion
 
+		#region Search by filter
+
+		/// <summary>
+		/// Searches logged client sessions by any combination of criteria. Not named like the
+		/// search overloads, because a literal null would then fit both a string and a filter.
+		/// </summary>
+		public ClientSessionData[] FindLoggedClientSessions(LoggedClientSessionFilter yFilter)
+		{
+			if (yFilter == null)
+				throw new ArgumentNullException("yFilter");
+
+			return SearchLoggedClientSession(yFilter.UserName, yFilter.UserId, yFilter.WorkstationId, yFilter.WorkstationName, yFilter.LoggedDateStart, yFilter.LoggedDateEnd);
+		}
+
+		/// <summary>
+		/// Searches logged lock sessions by any combination of criteria.
+		/// </summary>
+		public LockSession[] FindLoggedLockSessions(LoggedLockSessionFilter yFilter)
+		{
+			if (yFilter == null)
+				throw new ArgumentNullException("yFilter");
+
+			return SearchLoggedLockSession(yFilter.LockSessionId, yFilter.LockSessionName, yFilter.ClientSessionId, yFilter.LoggedDateStart, yFilter.LoggedDateEnd);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Internal, so only code in this assembly can create an admin bound to a given manager.
 		/// </summary>
